On a narrow window, the PC games filter bar hides its optional buttons (group by title, random, refresh, jump to top, copy list) one after another. A hidden button leaves nothing behind in the bar, so its action is lost until the window is widened. Make the hidden actions reachable by right-clicking the bar: list only the buttons that are currently hidden, in bar order, and have each entry do exactly what its button does. The bar should hint at this while something is hidden. When every button fits, right-clicking and hovering should behave as they do today.

The layout pass for the filter bar works out how many optional buttons fit and stores that in visibleCount. Each button whose index is below visibleCount becomes Visible, and every other button becomes Collapsed. Nothing else happens to a collapsed button in that loop. The order comes from PcGamesOptionalBarButtons, whose comment says that the copy button goes first and group-by-title goes last.

The comment above the calculation has a useful example. With spare at 200 and slot at 48, floor(196 / 48) gives 4 visible buttons, so with five optional buttons the copy button is collapsed. With spare at 0, visibleCount is 0 and all five disappear. In both cases the user sees a shorter bar with no sign that an action has gone. Collapsing is the right way to fit the row, but the actions need somewhere to go.

I want a right-click menu on PcGamesFilterBar that holds whatever the layout has collapsed. An always-visible overflow button is the obvious alternative, but it would need markup and its own share of the width, which means reworking the same arithmetic that decides visibleCount. It would take space exactly when space is short. A context menu costs no width and leaves the collapse order and the count untouched. WPF also opens a context menu from the keyboard when focus is inside the bar.

The weak point of a right-click menu is that people do not find it. For that reason the bar also gets a tooltip while at least one button is hidden. Any child with its own tooltip still shows its own. I keep the bar's earlier ToolTip value in _pcGamesBarToolTip and put it back when everything fits, so a tooltip that is already set there is not lost.

The menu must not open when nothing is hidden. The tempting way is to set Handled in ContextMenuOpening, but that event bubbles. A child of the bar that has a menu of its own would then lose that menu whenever the bar has nothing to offer. Instead, SyncPcGamesOverflowMenu switches ContextMenuService.IsEnabled on the bar. WPF skips a disabled menu during its search, so a child's menu, or one further up the tree, still opens as it does today.

The call sits directly after the visibility loop and passes visibleCount < optionals.Count. For spare 200 and slot 48, that is 4 < 5, so the menu is enabled and offers one entry, COPY LIST. For spare 0 it offers all five entries, starting with GROUP BY TITLE. For spare 300 the calculation gives floor(296 / 48) = 6, which is clamped to 5, so the comparison is false, the menu stays off and the tooltip returns to its earlier value.

The entries are built when the menu is about to open, not during the layout pass. Layout runs on every resize and is also triggered by the platform filter code, so building there would create items that nobody looks at. Building late also means that the labels and each button's IsEnabled state are current. FillPcGamesOverflowMenu walks PcGamesOptionalBarButtons and skips the visible ones, so the menu order follows the bar order without a second list of buttons to maintain.

Each entry has to do exactly what its button does. I could call the individual handlers, but then the menu would need to know five handler names and would drift if one button were rewired. Raising the Click event by hand would skip a Command if a button uses one. Going through the button's automation peer and its Invoke pattern performs a real click: the handlers get the button as sender, and a Command runs too. Being collapsed does not prevent this, because the pattern only requires the button to be enabled. If a button becomes disabled after the menu is built, Invoke throws, and that is caught and written as a breadcrumb like other failures in this class.

Initial state matters as well. InstallPcGamesOverflowMenu runs from the Loaded handler before the layout call and starts with the menu disabled. The first layout pass can probably end early when widths are not measured yet, and an enabled menu without entries would open as an empty frame. Loaded can fire more than once, so the method returns when the bar already has a ContextMenu. That check also protects a menu that someone else sets on the bar. In that case _pcGamesOverflowMenu stays null, and the sync method changes neither the menu nor the tooltip.

A resize while the menu is open is mostly harmless. An entry whose button has just become visible again still invokes that button. If the new width fits every button, the sync method closes the menu, because it no longer has a purpose. It has its own try/catch, so a failure there cannot stop the rest of the layout pass, which goes on to size the VIEW combo.

The labels and the hint go through Tr with English text as the key. The existing keys follow that pattern, so a missing translation probably falls back to the English words, but I still have to check that and whether the translation tables need these six new strings. The menu uses no explicit style, so it probably picks up the application's default menu look, which also needs checking on screen.

Tests should pin down the relation between the layout and the menu. At a width with 4 visible buttons, the menu holds exactly one entry, and choosing it raises Click once on PcGamesCopyListButton. At a width with none visible, it holds five entries in bar order. At full width the menu is disabled and the earlier tooltip is back. One more case should give a child of the bar its own context menu and check that it still opens in both states.

@@ -5,6 +5,8 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -169,12 +171,23 @@
             catch { return MainWindow.PcGamesOptionalButtonFallbackWidth; }
         }
 
+        /// <summary>Overflow-menu text for an optional bar button.</summary>
+        private string PcGamesOptionalButtonLabel(System.Windows.Controls.Button button)
+        {
+            if (ReferenceEquals(button, PcGamesGroupByTitleButton)) return Tr("GROUP BY TITLE");
+            if (ReferenceEquals(button, PcGamesRandomButton)) return Tr("RANDOM GAME");
+            if (ReferenceEquals(button, PcGamesRefreshButton)) return Tr("REFRESH");
+            if (ReferenceEquals(button, PcGamesJumpTopButton)) return Tr("JUMP TO TOP");
+            return Tr("COPY LIST");
+        }
+
         /// <summary>Optional buttons in collapse order (the last one collapses first).</summary>
         private System.Collections.Generic.List<System.Windows.Controls.Button> PcGamesOptionalBarButtons()
         {
             var list = new System.Collections.Generic.List<System.Windows.Controls.Button>(6);
             // The add order is the collapse order: only the first visibleCount buttons stay
             // visible, so the copy button collapses first and group-by-title collapses last.
+            // The overflow menu lists the hidden buttons in this same order.
             if (PcGamesGroupByTitleButton != null) list.Add(PcGamesGroupByTitleButton);
             if (PcGamesRandomButton != null) list.Add(PcGamesRandomButton);
             if (PcGamesRefreshButton != null) list.Add(PcGamesRefreshButton);
@@ -186,6 +199,7 @@
         private void PcGamesFilterBar_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             HookPcGamesFilterBarLayout();
+            InstallPcGamesOverflowMenu();
             UpdatePcGamesFilterBarLayout();
         }
 
@@ -205,9 +219,73 @@
 
         private void PcGamesFilterBarPart_SizeChanged(object? sender, SizeChangedEventArgs e) => UpdatePcGamesFilterBarLayout();
 
+        private System.Windows.Controls.ContextMenu? _pcGamesOverflowMenu;
+        private object? _pcGamesBarToolTip;
+
+        /// <summary>Give the bar a right-click menu for collapsed buttons, unless it already has a menu.</summary>
+        private void InstallPcGamesOverflowMenu()
+        {
+            try
+            {
+                if (PcGamesFilterBar == null || PcGamesFilterBar.ContextMenu != null) return;
+                var menu = new System.Windows.Controls.ContextMenu();
+                _pcGamesBarToolTip = PcGamesFilterBar.ToolTip;
+                // Disabled until a layout pass reports a hidden button, so it never opens empty.
+                ContextMenuService.SetIsEnabled(PcGamesFilterBar, false);
+                PcGamesFilterBar.ContextMenu = menu;
+                PcGamesFilterBar.ContextMenuOpening += (_, _) => FillPcGamesOverflowMenu(menu);
+                _pcGamesOverflowMenu = menu;
+            }
+            catch (Exception ex) { CrashLogger.Breadcrumb($"InstallPcGamesOverflowMenu (suppressed): {ex.Message}"); }
+        }
+
+        /// <summary>Enable the overflow menu and its tooltip hint only while a button is hidden.</summary>
+        private void SyncPcGamesOverflowMenu(bool anyHidden)
+        {
+            try
+            {
+                if (_pcGamesOverflowMenu == null) return;
+                // IsEnabled is used instead of handling ContextMenuOpening, because that event
+                // bubbles and handling it would also cancel menus owned by the bar's children.
+                ContextMenuService.SetIsEnabled(PcGamesFilterBar, anyHidden);
+                if (!anyHidden) _pcGamesOverflowMenu.IsOpen = false;
+                PcGamesFilterBar.ToolTip = anyHidden ? Tr("Right-click for hidden buttons") : _pcGamesBarToolTip;
+            }
+            catch (Exception ex) { CrashLogger.Breadcrumb($"SyncPcGamesOverflowMenu (suppressed): {ex.Message}"); }
+        }
+
+        /// <summary>Rebuild the overflow entries from the buttons that are hidden right now.</summary>
+        private void FillPcGamesOverflowMenu(System.Windows.Controls.ContextMenu menu)
+        {
+            menu.Items.Clear();
+            foreach (var button in PcGamesOptionalBarButtons())
+            {
+                if (button.Visibility == System.Windows.Visibility.Visible) continue;
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = PcGamesOptionalButtonLabel(button),
+                    IsEnabled = button.IsEnabled
+                };
+                item.Click += (_, _) => InvokePcGamesBarButton(button);
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>Click a bar button through its automation peer, which also works while it is collapsed.</summary>
+        private static void InvokePcGamesBarButton(System.Windows.Controls.Button button)
+        {
+            try
+            {
+                var peer = UIElementAutomationPeer.CreatePeerForElement(button);
+                (peer?.GetPattern(PatternInterface.Invoke) as IInvokeProvider)?.Invoke();
+            }
+            catch (Exception ex) { CrashLogger.Breadcrumb($"InvokePcGamesBarButton (suppressed): {ex.Message}"); }
+        }
+
         /// <summary>
         /// Visibility-only fit for the filter bar. Collapse order: optional action
-        /// buttons first, then PLATFORMS scales down; the VIEW combo keeps its
+        /// buttons first (they move to the bar's right-click menu), then PLATFORMS
+        /// scales down; the VIEW combo keeps its
         /// minimum. Sort stays visible.
         /// </summary>
         internal void UpdatePcGamesFilterBarLayout()
@@ -261,7 +339,8 @@
                 double spare = barWidth - fixedRight;
                 // The 4 px keeps a small gap so the last button never sits flush against the edge.
                 // Example: spare 200, slot 48 gives floor(196 / 48) = 4 visible buttons. With
-                // spare at or below zero every optional button collapses.
+                // spare at or below zero every optional button collapses. Collapsed buttons stay
+                // reachable through the overflow menu.
                 int visibleCount = spare <= 0 ? 0 : (int)System.Math.Floor((spare - 4d) / slot);
                 if (visibleCount < 0) visibleCount = 0;
                 if (visibleCount > optionals.Count) visibleCount = optionals.Count;
@@ -273,6 +352,7 @@
                         : System.Windows.Visibility.Collapsed;
                     if (optionals[i].Visibility != want) optionals[i].Visibility = want;
                 }
+                SyncPcGamesOverflowMenu(visibleCount < optionals.Count);
 
                 // The VIEW combo takes whatever width is left after the fixed parts and the
                 // visible buttons, but never drops below its minimum. If the minimum wins, the row
